The text that lists a user's application modules can contain blank entries. When a matched module type has no display name, it still takes a place in the list, so readers see doubled, leading or dangling separators. The list should contain only modules that have a name, separated cleanly whatever separator is configured. Null for no value, and empty text when nothing matches, must stay.

GetTipoApplicazione builds its text by appending Mod plus the separator to Modules for every matched module type. The append is unconditional, and the comment above it says outright that a type without a name mapping adds an empty name. The same happens when a mapping exists but the resource lookup finds no text for the culture, because a null Mod concatenates as nothing. Either way the separator still goes in, and the reader gets a gap where a name should be.

The end of the method has a related weakness. If the text ends with the separator, it cuts off exactly two characters, although the separator comes from the string table and nothing here ties its length to two. The cut also handles only one trailing separator, so a nameless type matched last leaves a dangling one behind.

Suppose the separator is a comma and a space, and the matches are A, a nameless type, then B. Today the text grows to "A, , B, " and the cut leaves "A, , B". With the nameless type first and only A after it, the result is ", A". Collecting the names and joining them gives "A, B" and "A". If the separator were the three characters " | ", matches A and B would build "A | B | " today and keep a stray space after the cut, giving "A | B "; a join gives "A | B".

I could wrap the existing append in a check on Mod and leave the trimming alone, but that keeps the assumption about two characters. Trimming by the separator's own length would work too, yet it still writes a separator only to take it away again. Gathering names in a list and using string.Join puts separators only between real entries, and it needs no special case for the end. I prefer to skip nameless types rather than show the raw enum name, since that would put an untranslated identifier into localized text. The matching of flags and the choice of resource keys are not part of the problem, so I leave them as they are.

The early return of null for a missing value stays, and joining an empty list gives an empty string, so the no-match result holds. A value whose matches all lack names now gives an empty string as well, where several of them would leave bare separators today; the summary comment has to say so. For values whose matches all have names, the output is the same as long as the separator is two characters long, which is probably the case but still has to be checked in the string table. A test should pin down a nameless match at the start, in the middle and at the end, a single named match, several named matches in order, and the null and empty results.

@@ -127,15 +127,16 @@
         }
 
         /// <summary>
-        /// Turns a flag combination into a list of localized module names joined by a separator. It
-        /// returns null when no value is given and an empty string when no flag matches.
+        /// Turns a flag combination into a list of localized module names joined by a separator.
+        /// Matched flags without a display name are left out. It returns null when no value is
+        /// given and an empty string when no flag with a name matches.
         /// </summary>
         public string GetTipoApplicazione(TipoSoftware? TipoApplicazione, CultureInfo Culture)
         {
             if (!TipoApplicazione.HasValue)
                 return null;
 
-            string Modules = "";
+            var ModuleNames = new List<string>();
 
             if (TipoApplicazione.HasValue)
             {
@@ -162,21 +163,21 @@
                         if (Modulo == TipoSoftware.iQuoteCloud)
                             Mod = Resources.velsaVexResource.ResourceManager.GetString(ResourceStrings.StringTable.GetParameterName(11719), Culture);
 
-                        // The separator is appended after every matched module, including ones
-                        // without a name mapping above, which add an empty name.
-                        Modules += Mod + ResourceStrings.StringTable.GetParameterName(929425);
-                    }
-
-                }
-
-            }
-
-            // Once the text ends with the separator, the last two characters are cut off. For
-            // example, two matches give "name1" + sep + "name2" + sep, and the cut takes the
-            // trailing characters away.
-            if (Modules.EndsWith(ResourceStrings.StringTable.GetParameterName(929425))) { Modules = Modules.Remove(Modules.Length - 2); }
-
-            return Modules;
+                        // Only modules that ended up with a name are listed. A matched value
+                        // without a name mapping above, or whose resource text is missing, is
+                        // skipped so that it does not leave an empty entry.
+                        if (!string.IsNullOrEmpty(Mod))
+                            ModuleNames.Add(Mod);
+                    }
+
+                }
+
+            }
+
+            // The separator goes only between two names, so nothing has to be cut off at the end,
+            // whatever its length. For example, two names give "name1" + sep + "name2", and an
+            // empty list gives an empty string.
+            return string.Join(ResourceStrings.StringTable.GetParameterName(929425), ModuleNames);
         }
 
         /// <summary>
